The stock card list loses the user's place. Every reload drops the highlighted card, so after editing a card far down the list, adding one or refreshing, the user has to search for it again. Keep the same card highlighted after a reload; if it is no longer listed, highlight the card now nearest its old position. After an addition, highlight the new card when it appears in the list.

Double-clicking a card also does nothing in the ordinary list. It should open that card for editing. In selection mode it should still pick the card, but only when a card row is actually double-clicked.

The cause of the lost place is in LoadData. It assigns a fresh result of GetViewToList(true) to gridControl1.DataSource and does nothing else. The grid treats that as a new data source and ordinarily starts again at its first row, because the row objects it held before are gone. Nothing notes which card was focused before the assignment, so nothing can put the focus back.

This matters because LoadData is the common road. The constructor calls it, btnEkle_Click calls it after a successful addition, and its comment says that the "Verileri Yenile" button in Main calls it too. Editing probably ends there as well. I therefore put the restoring inside LoadData instead of repeating it in each handler, so that every reload gains it at once. I keep the method private, parameterless and without overloads: Main probably reaches it by name, and a second LoadData could make such a lookup ambiguous.

To restore the focus I need something that survives a reload. A row handle does not, since an edit can change the sort order and another user's addition can shift the rows. The stock Id does survive, and SeciliId already reads it from the focused row. So I take the Id before the assignment, then walk the data rows afterwards and set FocusedRowHandle where the Id matches. I could ask the grid to locate a value by field name, but I would have to check how that behaves when Id is not among the grid's columns. Casting each row to StokView, as SeciliId does, needs no such check.

The Id can also be missing after the reload. The list holds only active cards, so a card made passive during editing leaves it. For that case I also remember the old row handle and fall back to the same position, capped at the last row. A negative handle, which the grid uses for anything other than a data row, and an empty list are both left alone. The very first load in the constructor has no earlier row to look for, so it has nothing to restore and ends as it does today.

Take a list with Ids 3, 5 and 8 in that order, with 8 focused at handle 2. The user edits it and LoadData runs. Under the present lines the focus ordinarily lands on 3. Under the new lines SatiraGit(8) finds the card at handle 2, or wherever the sort now puts it, and focuses it. If the edit made card 8 passive, the list is 3 and 5, the search fails, and Math.Min(2, 1) gives handle 1, which is card 5. If card 5 had been focused and made passive instead, Math.Min(1, 1) gives handle 1, which is now card 8.

Adding needs one step more, because the interesting card is then the new one and not the old focus. FormStok is used here only for its DialogResult, and I do not want this change to depend on a new member of that form. I compare the highest listed Id before the dialog with the highest one after the reload, and if it has grown I move to it. With 3, 5 and 8 listed and a new card 9, the values are 8 and 9, so card 9 gets the focus. This relies on Ids being handed out in ascending order, which is probably so for a database key.

If the new card is not listed, because it is passive or an active grid filter hides it, the highest Id stays at 8 and the focus remains on the card that LoadData has just restored. That is the calmer outcome, as forcing the filter open would disturb what the user has set up. One imprecision remains: if someone else adds a card with a higher Id while the dialog is open, the focus goes to theirs. It only concerns the highlight and changes no data, so I accept it.

The second half is the double click. The constructor attaches btnSec_Click to gridView1.DoubleClick only when the mode is Select. In List mode, which is how Main opens this form, a double click on a card has no handler here. In Select mode the view's event also fires for column headers and empty space, so a double click on a header can pick whichever card happens to be focused and close the form.

I attach one handler in every mode and let it look at the spot first. CalcHitInfo with the mouse position translated into gridControl1's coordinates tells me whether the pointer is in a row, and a RowHandle of zero or more confirms that it is a data row and not a group row. Only then does it go on to btnSec_Click in Select mode or btnDuzenle_Click otherwise. Double-clicking a header to sort twice then no longer sends anything back.

The callers keep what they rely on. FormFatura and FormStokHareketi open the form with FormOpenMode.Select and read SelectedRow.Id; btnSec_Click still sets SelectedRow and DialogResult.OK before closing. The constructor signature and the handler's name stay. One thing still has to be checked in the designer: if the grid cells are editable, an opened cell editor may swallow the double click before the view sees it.

A test should focus a card other than the first, reload, and assert that the same Id is focused. A second should drop the focused card from the active list and expect the neighbour, including the case where it was last. A third should add a card and expect its Id. The grid probably has to be hosted in a form with a created handle before its rows exist. The double click depends on the real pointer position, so I would check headers, empty space and rows by hand in both modes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stok kartlarının listelendiği formdur. Ekleme, düzenleme ve inceleme FormStok ile yapılır;
-    /// seçme modunda seçilen stoğu gönderir.
+    /// seçme modunda seçilen stoğu gönderir. Satıra çift tıklamak seçme modunda stoğu seçer,
+    /// diğer durumda kartı düzenlemeye açar.
     /// </summary>
     public partial class FormStoklar : XtraForm
     {
@@ -38,8 +39,7 @@
             InitializeComponent();
             _formOpenMode = formOpenMode;
             btnSec.Visible = _formOpenMode == FormOpenMode.Select;
-            if (_formOpenMode == FormOpenMode.Select)
-                gridView1.DoubleClick += btnSec_Click;
+            gridView1.DoubleClick += gridView1_DoubleClick;
 
             LoadData();
         }
@@ -50,10 +50,19 @@
 
         /// <summary>
         /// Aktif stok kartları listelenir. Main'in "Verileri Yenile" düğmesi de bunu çağırır.
+        /// Seçili stok yenilemeden sonra da seçili kalır; listeden çıktıysa aynı sıradaki satıra geçilir.
         /// </summary>
         private void LoadData()
         {
+            var id = SeciliId();
+            var sira = gridView1.FocusedRowHandle;
+
             gridControl1.DataSource = Data.UnitOfWork.GetStoklarRepository().GetViewToList(true);
+
+            if (SatiraGit(id) || sira < 0 || gridView1.DataRowCount == 0)
+                return;
+
+            gridView1.FocusedRowHandle = Math.Min(sira, gridView1.DataRowCount - 1);
         }
 
         /// <summary>
@@ -64,14 +73,55 @@
             return ((StokView)gridView1.GetFocusedRow())?.Id;
         }
 
+        /// <summary>
+        /// Verilen stoğun satırını seçer; stok listede yoksa false döner.
+        /// </summary>
+        private bool SatiraGit(int? id)
+        {
+            for (var i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (((StokView)gridView1.GetRow(i)).Id == id)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Listelenen stokların en büyük Id'si; liste boşsa 0.
+        /// </summary>
+        private int EnBuyukId()
+        {
+            var enBuyukId = 0;
+            for (var i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var id = ((StokView)gridView1.GetRow(i)).Id;
+                if (id > enBuyukId)
+                    enBuyukId = id;
+            }
+
+            return enBuyukId;
+        }
+
         #endregion
 
         #region Events
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
-            if (new FormStok(FormOpenMode.Insert).ShowDialog() == DialogResult.OK)
-                LoadData();
+            var oncekiId = EnBuyukId();
+            if (new FormStok(FormOpenMode.Insert).ShowDialog() != DialogResult.OK)
+                return;
+
+            LoadData();
+
+            // Yeni kart listede görünüyorsa en büyük Id onundur.
+            var yeniId = EnBuyukId();
+            if (yeniId > oncekiId)
+                SatiraGit(yeniId);
         }
 
         private void btnDuzenle_Click(object sender, EventArgs e)
@@ -104,6 +154,19 @@
             Close();
         }
 
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Başlığa, grup satırına veya boş alana çift tıklama sayılmaz.
+            var hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return;
+
+            if (_formOpenMode == FormOpenMode.Select)
+                btnSec_Click(sender, e);
+            else
+                btnDuzenle_Click(sender, e);
+        }
+
         #endregion
     }
 }
